The initial eccentricity for brace buckling is worked out as half the sum of the tab and gusset thicknesses, which is only right when the two plates lie face to face. Where packing sits between them, the plate centrelines are further apart by the full packing thickness, and there is no way to say so. The eccentricity then comes out too small, which is unsafe for a buckling check. Please let callers give a packing thickness, with or without a factor, and show it as its own term in the equation log. Existing calls must keep their results and log text.

The present calculation takes two thicknesses and an optional TimesFactor, and returns half the sum of the thicknesses, scaled if asked. Geometrically that is the distance between the mid-planes of two plates that touch: half of one plate plus half of the other. The formula therefore carries a silent assumption of direct contact. Nothing in the signatures lets a caller state that the plates are apart, so a packed joint is treated exactly like an unpacked one.

With packing in between, the distance between mid-planes is half the tab, plus the whole packing, plus half the gusset. The packing term must sit outside the halving. For a tab of 10 and a gusset of 15, the present code gives 0.5*25 = 12.5, whatever the packing is. With 4 of packing the right value is 12.5 + 4 = 16.5, and with a TimesFactor of 2 it is 33 instead of 25. The error is on the unsafe side, because a smaller eccentricity normally means a smaller moment in the buckling check.

A caller could try to work around this by inflating a thickness, but that is easy to get wrong. Adding the 4 to the tab gives 0.5*(14 + 15) = 14.5, which counts only half the packing. Adding 8 gives the right 16.5, but the equation log would then report a tab thickness of 18 that does not exist in the joint. Since the log is there to show the working, the packing has to be an input of its own and appear under its own symbol.

For the signature I go for a four-argument Calc taking TimesFactor, t_tab, t_guss and t_pack. A three-argument form with packing but no factor looks tempting, but Calc(double, double, double) already means factor, tab, gusset, so it cannot exist under the same name. An optional parameter on the two-argument form would be no better: it would give that method the same three-double parameter list as the factor overload, and C# does not allow two such methods in one class. With four arguments there is no confusion, and an unscaled packed joint simply passes a factor of 1. The design code calls the two-argument form with ttab and tguss, and that call still resolves to the same method and gets the same value.

For the log I add a separate WriteToLogPacked beside WriteToLog, so the wording of the unpacked equations is not touched. It picks between a factored and an unfactored template with MustApplyTimesFactor, and both templates index one shared array. In the unfactored case the factor entry is simply not referenced, just as some of the fixed leading tokens are not referenced either. The packing symbol is written as the plain text t_pack, because I do not know of a Nomenclature number for it and guessing one could print the wrong symbol. If a suitable number exists, swapping it in is a one-entry change.

The reference text needs a little care as well. The unpacked equation cites SCI P358 p.262, and the packing term is my geometric extension of it, so the packed line says "Based on SCI P358 p.262" and does not claim the page gives that exact expression.

A packing of zero is the face-to-face case. The new overload then returns the same 12.5 for 10 and 15, and it hands the logging to WriteToLog, so the report reads as it does for an unpacked joint and has no "+ 0" term in it. Negative values are not checked: the existing comment says inputs are used as given, and I keep the same rule for t_pack. Two comments also need to follow. The opening one speaks of both overloads and of a single log method, and the one in the two-argument form refers to the overload above, which would now be the packed one.

Tests should pin 16.5 for factor 1, tab 10, gusset 15, packing 4, and 33 with factor 2, since these fail if the packing is halved or left unscaled. Zero packing should match the three-argument result, and the two-argument call should still give 12.5. With logging active, a packed call should log the packing as a separate term, with the factor shown only when it applies, and a zero-packing call should log the plain equation.

@@ -1,8 +1,9 @@
 /*
- * Returns half the sum of tab and gusset thicknesses, optionally scaled by TimesFactor, and
- * records the working in the equation log when logging is active. Both Calc overloads compute
- * first and log second. The shorter overload forwards a factor of 1 so that WriteToLog handles
- * both cases.
+ * Returns half the sum of tab and gusset thicknesses, plus the full thickness of any packing
+ * between them, optionally scaled by TimesFactor, and records the working in the equation log
+ * when logging is active. All Calc overloads compute first and log second. The shortest overload
+ * forwards a factor of 1 so that WriteToLog handles both cases without packing; WriteToLogPacked
+ * does the same for joints with packing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -47,6 +48,34 @@
                     },
                     "SCI P358 p.262", EQuationPriority.Low);
         }
+
+        /// <summary>
+        /// Logs the form with packing. Both templates share one array, so the unfactored one just
+        /// leaves {7} unused. The packing symbol {10} is plain text, not a Nomenclature entry.
+        /// </summary>
+        private static void WriteToLogPacked(double TimesFactor, double t_tab, double t_guss, double t_pack, double Result)
+        {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.5*({8} + {9}) + {10}) = {7} * (0.5*({11} + {12}) + {13}) = {5}{14}{5}"
+                : "{6} = 0.5*({8} + {9}) + {10} = 0.5*({11} + {12}) + {13} = {5}{14}{5}";
+
+            AddEquationToLog(template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(112),
+                    TimesFactor.ToSmartString(DataType.None),
+                    Nomenclature.DisplayName(467),
+                    Nomenclature.DisplayName(459),
+                    "t_pack",
+                    t_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_guss.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_pack.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "Based on SCI P358 p.262", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double t_tab, double t_guss)
         {
             // Example: t_tab 10 and t_guss 15 give 0.5*25 = 12.5; with TimesFactor 2 the result is
@@ -58,9 +87,25 @@
             return result;
         }
         
+        public static double Calc(double TimesFactor, double t_tab, double t_guss, double t_pack)
+        {
+            // The packing separates the plates by its full thickness, so it is not halved.
+            // Example: t_tab 10, t_guss 15 and t_pack 4 give 12.5 + 4 = 16.5 with TimesFactor 1.
+            var result = TimesFactor * (0.5 * (t_tab + t_guss) + t_pack);
+
+            if (IsLogginActive())
+            {
+                // Without packing the plates touch and the plain equation is logged.
+                if (t_pack == 0) WriteToLog(TimesFactor, t_tab, t_guss, result);
+                else WriteToLogPacked(TimesFactor, t_tab, t_guss, t_pack, result);
+            }
+
+            return result;
+        }
+
         public static double Calc(double t_tab, double t_guss)
         {
-            // Unscaled form; it equals the overload above with TimesFactor 1.
+            // Unscaled form without packing; it equals the three-argument overload with TimesFactor 1.
             var result = 0.5 * (t_tab + t_guss);
             
             if (IsLogginActive()) WriteToLog(1, t_tab, t_guss, result);
